The race sounds have a single switch that covers the announcer as well as the effects and music. A player who finds the spoken commentary tiresome can only lose the gun, the cheering and the music along with it, and nobody can turn the commentary down against the rest.

Let the announcer be silenced and restored on its own, and let its loudness be set between silent and full, with both current choices readable. The choices should survive the general switch going off and on. Until somebody uses them, everything sounds as it does today.

The class does two jobs, as its summary says: it speaks the announcer's lines from voice clips, and it plays effects and music through the audio manager. Both jobs ask the same question before making a sound, which is whether _isOn is true. speak returns early when it is false, and so does playEffect. There is no switch that belongs to the announcer alone, so no caller can express "effects yes, commentary no".

Take a player who wants the gun but not the voice. Today the only lever is Off, which sets _isOn to false. After that Sound_End is silent, as wanted, but PlaygunSound goes through playEffect, meets the same false flag and returns as well. If the caller leaves the sound on instead, both are heard. RacingMgr fires the gun, the cheer and the start music, while BroadcastManager drives the spoken lines, so the two streams already come from different parts of the game and it is natural to want them governed apart.

Loudness has the same gap. Load creates the AudioSource for the voice and sets only its loop field, so the source keeps Unity's default volume of 1 and nothing here lets a caller change it. Since _voice is private, an outside caller would have to hunt for the component on the game object, and that is a poor way to offer a setting.

I want a second flag, _isVoiceOn, next to _isOn, and a stored _voiceVolume. Both start at the values that match today's behaviour: true and 1. VoiceOn and VoiceOff follow the shape of On and Off, so the class keeps one idiom for switches. VoiceOff also calls stopVoice just as Off does, because someone who silences the commentary in the middle of a line expects it to stop right then and not after the remaining clips.

I considered giving On and Off an optional argument that picks the stream. cs_audio_manager calls both without arguments, and those calls would still compile, but one flag would then have to stand for two things, and a plain On would quietly bring back an announcer that the player had silenced. With two flags the general switch never touches the announcer's choice. With VoiceOff followed by Off and then On, _isOn ends true and _isVoiceOn is still false, so effects return and the commentary does not. Treating volume 0 as the silent state is the other shortcut, but it would lose the loudness the player had chosen and would keep playing clips nobody hears.

In speak the guard becomes a test of both flags, placed after the existing stopVoice call. That order stays as it is: a new line still cuts the old one before anything else is decided. playEffect keeps testing only _isOn, and I want a short comment there saying that this is deliberate, since otherwise somebody may later "fix" it by adding the announcer's flag. With VoiceOff called and the general switch on, Sound_End now returns at the guard without queueing anything, while PlaygunSound passes its own check and reaches the audio manager.

The volume needs care about timing. The source exists only once Load has run, and a settings screen may well apply its values earlier. So the setter always stores the value and touches _voice only if it is there, and Load copies the stored value into the source it creates. Setting 0.4 before Load therefore gives a source at 0.4, and setting it while a line is being spoken takes effect at once, because AudioSource.volume acts on playing audio. A second Load skips creation when the source already exists, and that source already carries the latest value.

I clamp with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. The getter then reports what is really in force, which matters if a slider reads it back. IsVoiceOn reports only the announcer's own choice and not whether a line would be heard at this moment; with Off in force it can be true while all is silent. That is the right answer for a checkbox, and its comment should say so.

One limit remains. The state lives on the component, and the language kinds such as RacingSoundTaiwan are separate subclasses. If the game swaps to another component when the language changes, the new one starts with its announcer on at full volume, and the code doing the swap would probably have to pass the choice along. That still has to be checked in cs_audio_manager. I do not want to make the fields static to get around it, because that would tie every instance together for a case I have not confirmed.

A test should pin down the independence of the switches first: after VoiceOff a spoken line queues nothing and an effect still plays, and after Off then On the announcer is still silent. Calling VoiceOn while Off is in force must not make anything speak. For the volume, it should cover the untouched value of 1, a value set before Load reaching the source, a change after Load, and clamping at both ends. A fresh component on which none of the new members is called should behave as it does now.

@@ -6,6 +6,7 @@
 /// horse racing sound bundle ("voice_{lang}_{line}", horse numbers "voice_{lang}_horse_{n}", numbers
 /// "voice_{lang}_num_{n}") and are spoken one clip after another; effects and music are the bundle's
 /// "effect_horse_{name}" sounds played through the audio manager. The language kinds only name their voice.
+/// On / Off switch all of it; the announcer can also be silenced and turned down on its own.
 /// </summary>
 public abstract class RacingSoundBase : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	private Queue<AudioClip> _voiceQueue = new Queue<AudioClip>();
 	private List<string> _boundNames = new List<string>();
 	private bool _isOn = true;
+	private bool _isVoiceOn = true;
+	private float _voiceVolume = 1f;
 
 	/// <summary>
 	/// Language part of the announcer's clip names.
@@ -32,6 +35,7 @@
 		{
 			_voice = gameObject.AddComponent<AudioSource>();
 			_voice.loop = false;
+			_voice.volume = _voiceVolume;
 		}
 
 		cs_audio_manager am = cs_main.getInstance.getCsAudioM;
@@ -86,6 +90,49 @@
 	{
 		_isOn = false;
 		stopVoice();
+	}
+
+	/// <summary>
+	/// Lets the announcer speak again, from the next line on. While Off holds, it stays silent all the same.
+	/// </summary>
+	public void VoiceOn()
+	{
+		_isVoiceOn = true;
+	}
+
+	/// <summary>
+	/// Silences the announcer alone and cuts the line being spoken; effects and music go on. It stays
+	/// silent through On / Off until VoiceOn is called.
+	/// </summary>
+	public void VoiceOff()
+	{
+		_isVoiceOn = false;
+		stopVoice();
+	}
+
+	/// <summary>
+	/// The announcer's own switch, whatever On / Off says.
+	/// </summary>
+	public bool IsVoiceOn
+	{
+		get { return _isVoiceOn; }
+	}
+
+	/// <summary>
+	/// Loudness of the announcer, kept between 0 (silent) and 1 (full). It may be set before Load and
+	/// also changes the line being spoken.
+	/// </summary>
+	public float VoiceVolume
+	{
+		get { return _voiceVolume; }
+		set
+		{
+			_voiceVolume = Mathf.Clamp01(value);
+			if (_voice != null)
+			{
+				_voice.volume = _voiceVolume;
+			}
+		}
 	}
 	#endregion
 
@@ -148,12 +195,12 @@
 	}
 
 	/// <summary>
-	/// A new line cuts the one being spoken.
+	/// A new line cuts the one being spoken. Nothing is spoken while all sound or the announcer is off.
 	/// </summary>
 	private void speak(params string[] parts)
 	{
 		stopVoice();
-		if (!_isOn)
+		if (!_isOn || !_isVoiceOn)
 			return;
 
 		cs_audio_manager am = cs_main.getInstance.getCsAudioM;
@@ -167,6 +214,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Effects and music follow On / Off only, not the announcer's own switch and volume.
+	/// </summary>
 	private void playEffect(string name)
 	{
 		if (!_isOn)
